When a random ripple direction uses BeforeRender as its generation frequency, every read of the direction logs "Unexpected GenerationPhase", even though the setter treats BeforeRender as a normal mode. Reads and writes happen in the render path, so every access pays for an error log. BeforeRender reads should not log at all, and a truly unexpected frequency should be reported once rather than on every access.

The private RippleDirection property switches on GenerationFrequency for every get and set. The setter groups BeforeRender with BeforeName and writes to _rippleDirection. The getter has no BeforeRender case, so that mode falls into default. Default calls Debug.LogError and then returns _rippleDirection, which is the right value reached by the error path. InitiatePhase writes through this property at every BeforeRender, and GetRippleDirection reads it for each interval. Under BeforeRender, then, each render probably produces one error log per read. Unity's LogError builds the interpolated message, captures a stack trace and goes to the console. That is far more work than the field read it guards. The setter's default branch behaves the same way for any frequency the switch does not know, so an unexpected value is logged on every write as well as every read.

First, I add BeforeRender to the getter next to BeforeName, because both already store into _rippleDirection. That case now returns the field directly, with no log. Second, the default branches of the getter and the setter stop calling Debug.LogError themselves. They call a small helper that remembers the last unexpected frequency it reported and logs only when the current value differs. The message text stays "Unexpected GenerationPhase: {value}". I considered moving validation into a setter on GenerationFrequency, but that property is an auto-property that the parameter system probably fills in. A frequency that is never assigned would then never be reported. Checking lazily at the first read keeps that case covered.

The values returned do not change anywhere. With GenerationFrequency = BeforeRender, InitiatePhase(BeforeRender) stores a draw in _rippleDirection. Today two reads return that value and log two errors. After the change they return the same value and log nothing. With a frequency outside the handled members, ten reads today log ten identical errors. After the change they log one, and each still returns _rippleDirection. BeforePlay still draws on every read, and BeforeRepBlock still reads the thread-local.

The remembered value is a nullable GenerationPhase, so the first unexpected value always logs. Reads under BeforeRepBlock can come from several threads, but only the default branch touches this field, and an unsynchronised write is harmless. At worst one message is logged twice. If the frequency switches to a valid mode and later back to the same bad value, it is not reported again. I accept that, since the value was already reported. The helper reads GenerationFrequency once into a local so the comparison and the message agree.

A test should set GenerationFrequency to BeforeRender and run InitiatePhase(BeforeRender). It should then read GetRippleDirection for both targets, assert that the two values match, and assert that no error is logged. A second test should cast an out-of-range integer to GenerationPhase, read several times, and expect exactly one error message with the existing text.

@@ -33,10 +33,12 @@
                         return GetRandomValue();
                     case GenerationPhase.BeforeRepBlock:
                         return _threadLocalRippleDirection.Value;
+                    // BeforeRender stores into the shared field, just like BeforeName.
                     case GenerationPhase.BeforeName:
+                    case GenerationPhase.BeforeRender:
                         return _rippleDirection;
                     default:
-                        Debug.LogError($"Unexpected GenerationPhase: {GenerationFrequency}");
+                        ReportUnexpectedFrequency();
                         return _rippleDirection;
                 }
             }
@@ -55,11 +57,27 @@
                     case GenerationPhase.BeforePlay:
                         break;
                     default:
-                        Debug.LogError($"Unexpected GenerationPhase: {GenerationFrequency}");
+                        ReportUnexpectedFrequency();
                         _rippleDirection = value;
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Last unexpected GenerationFrequency that was logged. RippleDirection is read and written in
+        /// the render path, and Debug.LogError captures a stack trace on every call, so each distinct
+        /// unexpected value is reported once instead of on every access.
+        /// </summary>
+        private GenerationPhase? _reportedUnexpectedFrequency;
+
+        private void ReportUnexpectedFrequency()
+        {
+            var frequency = GenerationFrequency;
+            if (_reportedUnexpectedFrequency == frequency)
+                return;
+            _reportedUnexpectedFrequency = frequency;
+            Debug.LogError($"Unexpected GenerationPhase: {frequency}");
         }
 
         private RippleDirection GetRandomValue() => (RippleDirection) Randomizer.Next(0, 2);
